When the game runs in a window whose size is not one of the listed resolutions, the graphics options screen shows the first resolution in the list as if it were current. Pressing Apply then resizes the window to that entry, even if the player only toggled an effect.

Apply should leave an unlisted window size alone unless the player has used the resolution list. Opening the list and leaving it on the displayed entry should count as choosing that entry. Until then, the list should show the resolution nearest the real size. Listed sizes should behave as they do now.

The fault comes from two pieces of code that treat an unlisted window size differently. OnEnable looks for Screen.width by Screen.height in Screen.resolutions and wraps the result in Mathf.Max with 0, so a failed lookup becomes entry 0. ApplySettings repeats the lookup without the Max, so it gets -1 and compares the dropdown's selection with that. Entry 0 never equals -1, so the screen's own default looks like a choice made by the player, and SetResolution runs.

Take a 1000x700 window and a resolution list of 640x480, 800x600, 1024x768 and 1280x720. Today the dropdown shows index 0, which is 640x480. The player changes only an effect toggle and presses Apply; the comparison is 0 against -1, and the window shrinks to 640x480. With the new lines the dropdown shows index 2, because 1024x768 is 92 pixels away when the width and height differences are added, against 580, 300 and 300 for the others. On Apply the current index is still -1, but the list has not been opened and the selection equals what was shown, so SetResolution is not called.

The simplest repair would be to use the same Max in ApplySettings. That stops the unwanted resize, but it also means a player in an unlisted window can never choose the first entry, because choosing it would look like no change. Comparing only with the index shown on entry has the same weakness for whichever entry that is. I want the displayed entry to remain selectable, since the nearest listed size is a likely thing to want from an odd-sized window.

The code already has a suitable signal: OnDropdownOpened receives the index of the dropdown that was opened, and index 0 is the resolution list. I record that in m_ResolutionOpened and clear it in OnEnable. When the current size is unlisted, the resolution changes if the list has been opened or if the selection differs from m_ShownResolution. The second test covers a selection that moves without an open event, which I cannot rule out from this class alone. The cost is that opening the list just to look, then pressing Apply, does resize the window. The callback cannot tell that apart from picking the same entry again, and the result is at least the entry on display.

Showing the nearest entry is part of the same repair. Entry 0 has no relation to the real size, and after a look at the list it would still be what Apply uses. GetClosestResolutionIndex adds the absolute width and height differences and keeps the first smallest total. An exact match totals zero, and the strict comparison keeps the earliest one, so a listed size gets the same index that FindIndex gives. With an empty resolution array it returns 0, as the Max does now.

For a listed size, ApplySettings still tests the selection against the current index, so a 1280x720 window with 1280x720 selected is left alone, and selecting 800x600 calls SetResolution with 800, 600 and the fullscreen toggle. One difference does follow for unlisted sizes: if the player only changes the fullscreen toggle, control now reaches the else branch, which probably handles fullscreen by itself, where before it also moved to the first resolution. That is consistent with leaving the size alone.

The new state is private, and the public controls keep their names and types. The scene builder creates this screen by its type and registers it under ManUI.ScreenType.OptionsGraphics, which is unaffected. Clearing the flag in OnEnable matters because the same screen object is probably reused between visits, and an earlier look at the list must not count on the next one.

A test should pin down four cases for the unlisted window: Apply with the list untouched keeps the size, Apply after opening the list uses the displayed entry, Apply with another entry selected uses that entry, and disabling and enabling the screen forgets an earlier opening. A listed size should also be checked, both with its own entry selected and with a different one, along with the nearest-entry choice for a size such as 1000x700.

@@ -20,6 +20,11 @@
     public Toggle m_AntiAliasing;
     public Button m_Apply;
 
+    // Resolution entry put into the dropdown when the screen was last enabled.
+    int m_ShownResolution;
+    // True once the resolution dropdown has been opened since the screen was last enabled.
+    bool m_ResolutionOpened;
+
     void Awake()
     {
 
@@ -41,11 +46,20 @@
     }
     void ApplySettings()
     {
-        // FindIndex returns -1 when the current size is not in the list, so any selection then
-        // counts as a change and SetResolution is called.
-        if (Mathf.RoundToInt(m_Dropdowns[0].m_CurrentSelected) != Array.FindIndex(Screen.resolutions, x => x.width == Screen.width && x.height == Screen.height))
+        int selected = Mathf.RoundToInt(m_Dropdowns[0].m_CurrentSelected);
+        int current = Array.FindIndex(Screen.resolutions, x => x.width == Screen.width && x.height == Screen.height);
+        bool changeResolution = selected != current;
+        if (current < 0)
         {
-            Screen.SetResolution(Screen.resolutions[Mathf.RoundToInt(m_Dropdowns[0].m_CurrentSelected)].width, Screen.resolutions[Mathf.RoundToInt(m_Dropdowns[0].m_CurrentSelected)].height, m_Fullscreen.isOn);
+            // The current size is not in the list, so the entry shown is only the closest one. It
+            // counts as a choice once the player has opened the list or the selection has moved.
+            changeResolution = m_ResolutionOpened || selected != m_ShownResolution;
+        }
+
+        if (changeResolution)
+        {
+            Resolution target = Screen.resolutions[selected];
+            Screen.SetResolution(target.width, target.height, m_Fullscreen.isOn);
         }
         else
         {
@@ -86,9 +100,10 @@
 
     void OnEnable()
     {
-        // Max turns a -1 lookup into 0: a 1000x700 window not in the list shows the first
-        // resolution.
-        m_Dropdowns[0].m_CurrentSelected = Mathf.Max(Array.FindIndex(Screen.resolutions, x => x.width == Screen.width && x.height == Screen.height), 0);
+        // A window size that is not in the list shows the closest resolution.
+        m_ShownResolution = GetClosestResolutionIndex();
+        m_ResolutionOpened = false;
+        m_Dropdowns[0].m_CurrentSelected = m_ShownResolution;
         m_Dropdowns[1].m_CurrentSelected = QualitySettings.GetQualityLevel();
         m_Fullscreen.isOn = Screen.fullScreen;
         m_SSAO.isOn = Singleton.Manager<CameraManager>.inst.SSAO ? Singleton.Manager<CameraManager>.inst.SSAO.enabled : false;
@@ -98,10 +113,37 @@
     }
 
     /// <summary>
-    /// Closes every dropdown except the one with index id.
+    /// Index of the listed resolution nearest to the current size; the first exact match wins.
+    /// Returns 0 when the list is empty.
+    /// </summary>
+    int GetClosestResolutionIndex()
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        int closest = 0;
+        int closestDistance = int.MaxValue;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            int distance = Mathf.Abs(resolutions[i].width - Screen.width) + Mathf.Abs(resolutions[i].height - Screen.height);
+            if (distance < closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Closes every dropdown except the one with index id, and notes when the resolution list
+    /// is the one opened.
     /// </summary>
     void OnDropdownOpened(int id)
     {
+        if (id == 0)
+        {
+            m_ResolutionOpened = true;
+        }
+
         for (int i = 0; i < m_Dropdowns.Length; i++)
         {
             if (i != id)
